A dash always covers its full length, however many players or items it ploughs through on the way. Designers can tune how long the dash is, but they cannot make contact cost anything, so dashing into a crowd is as good as dashing through empty air. We want tunable settings that let non-wall hits shorten the rest of the dash, with a choice of which layers count and a shortest length that hits can leave. Anything beyond the shortened end should be left untouched. Dashes that do not use the settings must behave as today.

The length of a dash that ends in open space is a constant today. At the end of performDash the smear is stretched towards origin1 + inputVector * dashLength, and in UpdateSim the body's destination is body.position + inputVector * dashLength. The loop over collisions runs between the start of the dash and those results, yet nothing it finds about non-wall hits feeds into either of them. A hit is reported, the body is put back at oldpos, and the dash carries on as if nothing had been in the way.

That makes this a missing option more than a defect. The only tunable that sets how far an open-space dash goes is the length, so a designer who wants contact to matter can only make every dash shorter, including the ones that touch nothing. What is needed is a cost that applies per hit and only to the part of the dash that is still ahead.

The central piece is a per-dash distance, which I call reach. It starts at dashLength just before the loop and can only go down. Both places that use dashLength as the open-space end then read reach instead. They have to agree, because the smear is drawn first and the body is moved a few updates later. If only one of them changed, the sprite would point at one spot and the player would appear at another.

The cost itself is lengthLostPerHit, in the same units as dashLength. I consider a multiplier per hit, but a plain subtraction is easier to tune: with a length of 12 and a loss of 3, one hit gives 9 and two give 6. A hard limit on the number of hits is the other obvious form, but it ends the dash abruptly at the last contact and offers only coarse control.

Subtraction needs a lower bound. Suppose a hit sits 10 along the ray with the same 12 and 3. A bare subtraction gives 9, which would end the dash short of something it has just struck. So the shortened value is never less than the distance of the hit that caused it, and in this case reach becomes 10. The contact still costs 2 of the 12, and the result stays physically sensible.

A crowd right in front of the player is a separate matter. Four hits at about distance 1 would bring the dash down to roughly where it started, which may feel like the button did nothing. minLengthAfterHits lets a designer set a floor for that. I do not want the floor to extend a dash, though, so the helper only assigns the new value when it is below the current reach. A floor of 20 on a dash of 12 therefore leaves it at 12.

Not every object should slow a dash. The launcher sets the colliders mask to wall, Player, Projectile, item and weapon, and it is easy to imagine wanting players to cost length while loose projectiles do not. slowingLayers is a LayerMask that covers everything by default and is tested against the hit's layer with a plain bit check. A hit on an excluded layer is still handled by the loop; it simply takes no length away.

Shortening the end is only half of the behaviour, because the collisions list probably comes from one ray over the full dashLength. Take a player at 4 and an item at 10.5, with a loss of 3. At present both are handled and the body ends 12 along the aim. With the shorter dash the first hit brings reach to 9, so the item at 10.5 is never arrived at and must not be struck. The loop therefore skips any entry whose nearDist is greater than reach.

The same check has to come before the wall branch. With a player at 4 and a wall at 11, the current code goes into the wall branch. With a loss of 3 the dash ends at 9, so the wall is out of range: the loop passes over it, falls through to the code that sets hitGround to null, and the smear is sized for 9. UpdateSim then takes the open-space path with the same 9. A wall at 8 is still within reach and is treated as before.

I skip with continue and do not break out of the loop. If the list is sorted by distance the two give the same result, and it probably is, since the loop already lets the first wall end the search. If some entries are out of order, continue still gives a nearer one its turn. The order in which hits take length off is the list order, as everything else in this loop is.

Defaults have to be inert. lengthLostPerHit is zero, and the helper returns at once for zero or less, so reach stays equal to dashLength. The skip is also conditional on reach being less than dashLength. Without that, a hit whose nearDist came out a rounding step above dashLength would be dropped even in a dash that has the option off. The launcher builds a Dash with pauseLength and a dashLength of 12 and would know nothing of the new settings, so its dash keeps its 12.

I take the length off after the body is back at oldpos, at the very end of the iteration. By then the hit has been fully dealt with, so the shorter reach affects only later entries. A hit that kills the dashing player probably leaves the method earlier and so would cost nothing, which is fine, though it is worth checking. The water handling needs no change: the smear clip and the check against SceneBounds.WaterHeight in UpdateSim both work on whatever end point they are given.

One limit remains and I accept it. A wall slightly beyond the shortened end is ignored by the ray check even though the player has a radius, so the body can finish very close to it or touching it. A full-length dash that ends just before a wall beyond dashLength probably has the same property already, so I see no reason to treat the shortened end differently.

Tests should pin down the inert case first: with the default settings and a hit at 4, the dash still ends at 12. Then, with a loss of 3, one hit at 4 ends it at 9, an item at 10.5 gets no contact, and a wall at 11 is not attached to. A hit at 10 should end the dash at 10, a floor of 20 should leave 12, and a hit on a layer outside slowingLayers should leave the length alone. In each open-space case above water, the smear length and the distance the body moves should match.

@@ -4,7 +4,8 @@
  * refreshing the aim. After that it calls performDash once: this casts a ray along the aim,
  * reports each hit and stretches the smear sprite. A few fixed updates later the body is moved to
  * the end point and exit data goes back through Ability. OnEnterAbility must run before UpdateSim,
- * because it sets `player`.
+ * because it sets `player`. Non-wall hits can also cut the dash short: see `lengthLostPerHit`, which
+ * is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,25 @@
 	StickyRoundedRectangle hitGround;
 	Fix HitGroundLocalPosition;
 	public Fix leaveSpeed = (Fix)100f;
+	/// <summary>
+	/// Length taken off the dash by each non-wall hit on one of `slowingLayers`. Zero or less turns
+	/// this off, and the dash keeps its full length. For example, with a `dashLength` of 12 and a
+	/// loss of 3, one early hit ends the dash at 9 and two end it at 6.
+	/// </summary>
+	public Fix lengthLostPerHit = Fix.Zero;
+	/// <summary>
+	/// The shortest length that hits can leave. It never makes a dash longer than it already is.
+	/// </summary>
+	public Fix minLengthAfterHits = Fix.Zero;
+	/// <summary>
+	/// Layers whose hits cost length. Hits on other layers are handled as usual, but cost nothing.
+	/// </summary>
+	public LayerMask slowingLayers = ~0;
+	/// <summary>
+	/// How far the current dash gets along the aim if no wall stops it. performDash sets it to
+	/// `dashLength` and then lowers it for the hits on the way.
+	/// </summary>
+	Fix reach;
 
 
 	bool inDash;
@@ -168,10 +188,21 @@
 
 		Fix compare = smearBaseLength * body.fixtrans.Scale;
 
-		// Hits are handled in list order. The first wall ends the search.
+		// Every dash starts with its full length. The hits below can only lower it.
+		reach = dashLength;
+
+		// Hits are handled in list order. The first wall within reach ends the search.
 		for(int i = 0; i < collisions.Count; i++)
 		{
 			RaycastInformation info = collisions[i];
+
+			// Once earlier hits have shortened the dash, whatever lies past its new end is never
+			// arrived at, walls included. A dash that still has its full length skips nothing.
+			if(reach < dashLength && info.nearDist > reach)
+			{
+				continue;
+			}
+
 			if(info.layer == LayerMask.NameToLayer("wall"))
 			{
 				Vec2 dest = info.nearPos;
@@ -231,12 +262,16 @@
 			SmearFrame.transform.localScale = new UnityEngine.Vector3(1, (float)(info.nearDist / compare), 1);
 			SmearFrame.material.SetVector("_Scale", new UnityEngine.Vector4(1, SmearFrame.transform.localScale.y * smearScaling, 1));
 			body.position = oldpos;
-		}
-		// Reached only when no wall was hit. The smear then covers the whole dash, clipped at
-		// water height: from y 10 aiming down 15 with water at 0, the end y becomes 0.
+
+			// The hit has been dealt with, so its cost only affects what comes after it.
+			shortenReach(info);
+		}
+		// Reached only when no wall was hit within reach. The smear then covers the dash as far as
+		// the hits have left it, clipped at water height: from y 10 aiming down 15 with water at 0,
+		// the end y becomes 0.
 		hitGround = null;
 		Vec2 origin1 = body.position;
-		Vec2 dest1 = origin1 + inputVector * dashLength;
+		Vec2 dest1 = origin1 + inputVector * reach;
 		if(dest1.y <= SceneBounds.WaterHeight)
 		{
 			dest1.y = SceneBounds.WaterHeight;
@@ -244,6 +279,39 @@
 		float overallLength = ((Vector2)(dest1 - origin1)).magnitude;
 		SmearFrame.transform.localScale = new UnityEngine.Vector3(1, overallLength / (float)compare, 1);
 		SmearFrame.material.SetVector("_Scale", new UnityEngine.Vector4(1, SmearFrame.transform.localScale.y * smearScaling, 1));
+	}
+
+	/// <summary>
+	/// Takes the cost of one non-wall hit off `reach`. The dash never ends before the thing it has
+	/// just struck: with a reach of 12 and a loss of 3, a hit at 4 leaves 9 but a hit at 10 leaves
+	/// 10.
+	/// </summary>
+	void shortenReach(RaycastInformation hit)
+	{
+		if(lengthLostPerHit <= Fix.Zero)
+		{
+			return;
+		}
+		if((slowingLayers.value & (1 << hit.layer)) == 0)
+		{
+			return;
+		}
+
+		Fix shortened = reach - lengthLostPerHit;
+		if(shortened < minLengthAfterHits)
+		{
+			shortened = minLengthAfterHits;
+		}
+		if(shortened < hit.nearDist)
+		{
+			shortened = hit.nearDist;
+		}
+
+		// Either lower bound may lie above the current reach, and a hit must not extend the dash.
+		if(shortened < reach)
+		{
+			reach = shortened;
+		}
 	}
 
 	public void ExitAbility(AbilityExitInfo exitInfo)
@@ -340,7 +408,8 @@
 					else
 					{
 						Vec2 origin = body.position;
-						Vec2 dest = body.position + inputVector * dashLength;
+						// Uses the same length as the smear, so the player appears where it ended.
+						Vec2 dest = body.position + inputVector * reach;
 						if(dest.y < SceneBounds.WaterHeight)
 						{
 							// Projects the path along the aim to water height. From (0,10) with
